Saving a note on an order that has no note yet loses the text. The save only changes an existing o_innotes row for the order and never creates one. When no row exists, nothing is stored, yet the popup still shows the "입력 했습니다." alert, logs the change and closes as a success. Reopening the popup then shows an empty editor. The first note on an order should be stored the same way later notes are, with the same text, timestamp and user stamp. Orders that already have a row should behave as they do now.

Today `B_Note_Save_Clicked` builds one statement, `UPDATE o_innotes SET notes = @notes WHERE orderno = @orderno`, and runs it through `cmd.ExecuteReader()` without reading anything back. The comment above it says so plainly: only an existing row is changed and none is created. Nothing in the method checks whether the statement touched any row. So the method carries on to the short alert, `LogActivity.Insert_Log` and `this.Dismiss(true)` in every case. For an order that has never had a note, the user's text is silently dropped while every visible signal says it was saved.

`Make_Note` fits this gap. With no row it reads nothing and leaves the editor as it is. So a new order opens with an empty editor, invites the user to type, and then cannot keep what was typed. The calling page awaits `ShowPopupAsync` and treats `true` as success. That means the lost save also looks like a success to the page behind the popup.

The fix is to decide, on the same open connection, whether the order already has a row. Then I run either the existing UPDATE or an INSERT with the same two parameters. I check with `SELECT COUNT(*) FROM o_innotes WHERE orderno = @orderno` through `ExecuteScalar`, converted with `Convert.ToInt64`, rather than looking at the affected-row count of the UPDATE. That count depends on how the connection string sets affected-row reporting. Under one setting, saving identical text within the same second would report zero rows and wrongly cause an insert. The explicit existence check does not depend on that. The INSERT names only `orderno` and `notes`. Those are the two columns this file already reads and writes. Other columns in the table probably have defaults, but that still has to be checked against the schema.

While I am in this method, I run the write with `ExecuteNonQuery` instead of `ExecuteReader`. The statement returns no result set, so a reader was never the right tool. A reader left open can also get in the way of further commands on the connection. The comment describing the call changes to match, and so does the comment above the statement choice, which would otherwise state the opposite of what now happens. The stored text stays exactly as it was built: editor text, a newline, a timestamp formatted `yyyy-MM-dd HH':'mm':'ss`, the uid in brackets, then the ` ----- ` separator line. The format that `Make_Note` and any other reader rely on does not change.

The activity log is the only other place a caller would notice a difference. It currently always writes "o_innotes 수정". When a row is created, the log now writes "o_innotes 입력", so the log shows when an order's first note appeared. The alert text, the `Dismiss(true)` on success and the `Dismiss(false)` path in the catch all stay as they are. The existence check sits inside the same try, so a failure there ends up in the same error handling.

Here is an example with order "A100" that has no o_innotes row, and the editor text "파손". At present the UPDATE matches nothing, the alert appears and the popup closes with true. Reopening shows an empty editor. With the change, the count is 0, so the INSERT stores "파손\n" followed by the timestamp, " [uid] \n ----- \n", and reopening shows that text. Now take order "B200" that already has a row. The count is 1, the same UPDATE runs as before, and the result is identical to today's.

One edge case remains. The check and the insert are not atomic, so two devices saving the first note on the same order at the same moment could both insert. `Make_Note` already tolerates several rows by keeping the last one read, and the UPDATE path then changes all of them, so nothing breaks. A unique key on `orderno` would be the stronger guarantee, but that is a schema question outside this popup.

A test should pin down that saving for an order without a row leaves exactly one row whose notes begin with the editor text and end with the separator line. It should also check that saving for an order with a row still leaves one row, updated in place. A third case should confirm that the log message differs between those two cases.

@@ -73,8 +73,19 @@
             {
                 conn.Open();
 
-                // Only an existing o_innotes row for the order is changed; none is created here.
-                INSQL = @"UPDATE o_innotes SET notes = @notes WHERE orderno = @orderno";
+                // An order without an o_innotes row gets a new one; otherwise the existing row is changed.
+                MySqlCommand checkCmd = new MySqlCommand(@"SELECT COUNT(*) FROM o_innotes WHERE orderno = @orderno", conn);
+                checkCmd.Parameters.AddWithValue("@orderno", this.OrderNo);
+                bool rowExists = Convert.ToInt64(checkCmd.ExecuteScalar()) > 0;
+
+                if (rowExists)
+                {
+                    INSQL = @"UPDATE o_innotes SET notes = @notes WHERE orderno = @orderno";
+                }
+                else
+                {
+                    INSQL = @"INSERT INTO o_innotes (orderno, notes) VALUES (@orderno, @notes)";
+                }
                 MySqlCommand cmd = new MySqlCommand(INSQL, conn);
                 // Stores the editor text, a newline, a timestamp and the user id in brackets, then
                 // a separator line: "text\nyyyy-MM-dd HH:mm:ss [uid] \n ----- \n". Each save adds
@@ -83,14 +94,14 @@
                 cmd.Parameters.AddWithValue("@notes", string.Format("{0}{1} [{2}] " + "\n" + " ----- \n",
                     Note_Editor.Text, "\n" + DateTime.Now.ToString("yyyy-MM-dd HH':'mm':'ss"), User_Constants.Uid));
                 cmd.Parameters.AddWithValue("@orderno", this.OrderNo);
-                // ExecuteReader runs the UPDATE; nothing is read from the result.
-                cmd.ExecuteReader();
+                // ExecuteNonQuery runs the UPDATE or INSERT; nothing is read back.
+                cmd.ExecuteNonQuery();
 
                 conn.Close();
 
                 DependencyService.Get<IMessage>().ShortAlert("입력 했습니다.");
 
-                LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, "o_innotes 수정 / OrderNo : " + this.OrderNo, null, null);
+                LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, "o_innotes " + (rowExists ? "수정" : "입력") + " / OrderNo : " + this.OrderNo, null, null);
 
                 this.Dismiss(true);
             }
